There is no direct way to remove all the items of a loss list. A caller has to fill the items, mark each row deleted and call Update, which costs a round trip and one DELETE per row. When a list is regenerated or dropped, its items should be removable in one call that reports how many went.

The item adapter can only fill the items of a loss list and write back a table's changes. Update in the shared base builds a DELETE keyed on the original ID, so removing a list's items today means three steps. First FillByLoseId, then Delete on every row, then Update, which sends one "DELETE FROM LoseItem WHERE (ID = ?)" per row. The base class has a helper for scalar queries but none for a plain command that changes rows. That gap is why no adapter offers a bulk delete.

I want a base helper next to Scalar that runs a command through the same this.Command(commandText, values) call and returns ExecuteNonQuery's count. It should follow the same connection handling: remember the previous state, open the connection if it is not open, and close it again in a finally block only if it was closed before. On top of it, LoseItemTableAdapter gets a DeleteByLoseId that issues a single "DELETE FROM LoseItem WHERE (LoseListID = ?)". I am not reusing the DataTable route through Update. It needs a filled table, and it ties the delete to the rows the caller happened to load. I am also not putting the connection logic inline in the adapter, because the base class exists to hold exactly that plumbing. The class summary lists what the base shares, so it has to mention the new command helper too.

Take loss list 7 with three items. Today that is a fill of three rows, three row deletes and three DELETE statements, and Update returns 3. With the new call, DeleteByLoseId(7) sends one statement and returns 3, and a later FillByLoseId for 7 fills 0 rows. A list that has no items returns 0 and leaves the table unchanged. Nothing existing changes: FillByLoseId, Update, GetBuildCount and GetMaxID keep their text and behaviour. The caller that already passes an int loss ID to FillByLoseId can pass the same value here.

A test should pin down three things. Only rows with the given LoseListID disappear, while items of other lists stay. The return value equals the number of rows removed. A connection that was open before the call is still open afterwards, and one that was closed is closed again.

@@ -4,7 +4,8 @@
     
     
     /// <summary>
-    ///The part the two sheet adapters share: a scalar query, and Update writing a table's inserted, changed and deleted rows.
+    ///The part the two sheet adapters share: a scalar query, a command returning the rows it affected,
+    ///and Update writing a table's inserted, changed and deleted rows.
     ///</summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public abstract class LoseTableAdapterBase : TableAdapterBase {
@@ -28,6 +29,22 @@
                 return new global::System.Nullable<int>();
             }
             return new global::System.Nullable<int>(global::System.Convert.ToInt32(returnValue));
+        }
+        
+        protected int NonQuery(string commandText, params object[] values) {
+            OleDbCommand command = this.Command(commandText, values);
+            ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & ConnectionState.Open) != ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            try {
+                return command.ExecuteNonQuery();
+            }
+            finally {
+                if ((previousConnectionState == ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
         }
         
         private OleDbParameter Parameter(DataColumn column, DataRowVersion version) {
@@ -111,6 +128,10 @@
             return this.Fill(dataTable, "SELECT ID, " + string.Join(", ", Columns) + " FROM LoseItem WHERE (LoseListID = ?) ORDER BY SerialNo, ID", loseId);
         }
         
+        public virtual int DeleteByLoseId(int loseId) {
+            return this.NonQuery("DELETE FROM LoseItem WHERE (LoseListID = ?)", loseId);
+        }
+        
         public virtual int Update(TortarelDataSet.LoseItemDataTable dataTable) {
             return this.Update(dataTable, "LoseItem", Columns);
         }
